Once the detail panels of the main menu are open, the only way to close them is to click the matching button. Pressing Escape should also close them on desktop, with an Inspector option to turn this off for menus that must not react to the key.

Today `Update` is empty. The detail panels are shown by `clicAfficherDetail` and, apart from `Start`, hidden only by `clicCacherDetail`, which are UI click handlers. Nothing in the menu reacts to the keyboard, so a user who opens the details has to find the hide button again. Escape is the usual "close this" key, and the menu already has a handler that does exactly the right thing.

I want Escape to reuse `clicCacherDetail` rather than repeat its work. That method hides every entry of `ensembleDetailMenu` and turns the "selection" marker of `etapeActuel` back on. It also hides `ensembleBaseMenu` unless `menuNormalPasReduit` is set. Copying those steps into `Update` would let the two paths drift apart.

The key only acts when a panel is actually shown. I check that with a small helper that returns true if any entry of `ensembleDetailMenu` is `activeSelf`. A separate "open" flag would have to be kept in sync with both click handlers. The option is a public bool next to `menuNormalPasReduit`, defaulting to true so the behaviour is available without scene changes. A menu that shares Escape with something else can switch it off in the Inspector.

There are a few edge cases. `clicCacherDetail` dereferences `etapeActuel`, which stays null when no known scene is open. `clicAfficherDetail` activates the panels before it dereferences that field, so panels can be open while `etapeActuel` is null. I therefore require `etapeActuel` to be set before handling the key, so a key press never throws every frame. In moderation or group-admin mode `Start` deactivates the whole object, so `Update` does not run and the key is ignored, which matches the menu being off. A modal dialog that also listens for Escape would probably close at the same time, and that still needs checking.

For example, with the panels open, `menuNormalPasReduit` false and Escape pressed, nothing happens today. With the change, the panels and `ensembleBaseMenu` are hidden and the selection marker reappears. With the panels closed, Escape does nothing in both cases. A test should cover both of these, plus the case with the option set to false.

@@ -36,6 +36,11 @@
     /// </summary>
     public bool menuNormalPasReduit = false;
 
+    /// <summary>
+    /// When true, pressing Escape while the detail panels are open hides them, as clicCacherDetail does.
+    /// </summary>
+    public bool fermerDetailAvecEchap = true;
+
     public DialogueModaleLauncher Dialog;
     public GameObject tutoImage;
 
@@ -126,7 +131,20 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (fermerDetailAvecEchap && etapeActuel != null && Input.GetKeyDown(KeyCode.Escape) && detailMenuAffiche())
+        {
+            clicCacherDetail();
+        }
+    }
+
+    bool detailMenuAffiche() {
+        for (int i = 0; i < ensembleDetailMenu.Length; i++)
+        {
+            if (ensembleDetailMenu[i].activeSelf) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
